A cylinder is described by its coordinate system, V range and curve, and each reports its presence only through its own flag. The Ptr getters check none of them before wrapping, so a caller has to ask all three and combine the answers by hand, and still has no compact way to say what is absent.

Let a caller learn in one question which of the three are set, which are missing, and whether the particular ones it needs are all there. Existing methods must keep their signatures and results.

The wrapper treats its three fields identically: an int getter, a has-flag and a Ptr getter for each of coordinate system, V range and curve. That is tidy per field, but nothing speaks about the cylinder as a whole. Whoever wants to do something with the surface usually needs more than one of these at once, and the class leaves the combining to them.

This matters because of how the Ptr getters behave. getCoordPtr, getRangeVPtr and getCurvePtr each pass whatever the native function returns straight into a new wrapper with bOwner false. The comments say so openly: there is no null check, and hasCurve is not consulted. Since the result comes from a constructor call, the caller always receives a managed object, and comparing it with null reveals nothing about whether the field is set. The has-flags are the only honest source, so they are worth making easy to ask together.

Take a cylinder with a coordinate system and a curve but no V range. With the present code the caller gets true, false and true from three separate calls, while getRangeVPtr still hands back an NGfc2Intervald object. If the caller folds the flags into a single bool with a logical and, it learns only that something is absent and loses which field it is. To report that, it has to keep three variables and write a branch for each.

A small set type fits this well. I want a flags enum nested in the class, with one bit per field: Coord is 1, RangeV is 2, Curve is 4, and All is their union, 7. Nesting keeps the short name Parts from spilling into the GfcClasses namespace, where other surfaces probably have different fields. The System namespace is already imported for the Flags attribute, so no new using is needed.

For the cylinder above, getDefinedParts then gives Coord combined with Curve, which is 5, and getMissingParts gives RangeV, which is 2. Asking hasParts for All answers false, while asking it for Coord and Curve answers true. That last case is why I do not settle for a single completeness check: code that only places the cylinder in space may have no use for the V range, and a fixed demand for all three would turn it away for no good reason. So there is a getMissingParts overload that takes the required set, and the version without arguments simply passes All.

I considered making the Ptr getters themselves return null or throw when the flag is false. That would change what current callers receive from methods they already use, and it would still answer one field at a time. Leaving those getters alone and adding a question that can be asked beforehand is compatible and solves the actual awkwardness. The only thing I touch there is their comments, so that someone reading about the missing check also learns where to look first.

I also considered having the new methods cast m_pEntity and call the Module1 functions directly, as the field methods do. Going through hasCoord, hasRangeV and hasCurve is better: the mapping from field to native function stays in one place, and the combined answer cannot drift away from the individual flags. It also means the new methods need no unsafe block. The price is that every question reads all three flags, even when only one is required. I accept that for the simplicity, since it is a fixed three calls and the class holds no managed state that could go stale.

The edges follow from the bit arithmetic. Requiring None leaves nothing missing, so hasParts answers true, which is the sensible reading of an empty demand. A cylinder with no fields set yields None as defined and All as missing. A value with a bit outside the three, such as 8 forced through a cast, is never among the defined parts, so it stays in the missing result and hasParts answers false. I prefer that to silently masking it away, because an unknown demand should not appear satisfied.

One limit deserves care in the wording. The result repeats what the native flags say; it does not prove that the pointer behind a set flag is usable, nor that the native model considers every field mandatory. All therefore means every field this wrapper exposes, and the comments speak of parts being set, not of the cylinder being valid. Whether a set flag always goes with a non-null pointer is probably so, but it would have to be checked on the native side.

The file header needs a correction as well. It says that each method casts m_pEntity and forwards to a Module1 function, which stops being true once some methods only combine others. I narrow that sentence to the field methods and add one about the combined answers. The remark that nothing is stored on the managed side still holds.

A test should run through all eight combinations of the three flags and check that the defined and missing sets are disjoint and together make All. It should pin the numeric values 1, 2 and 4, since callers may store or mask them, and cover hasParts with None, with a subset that is present, with one that is partly absent and with an unknown bit. It is also worth setting a field on the native entity between two calls and checking that the second answer reflects it.

@@ -1,15 +1,29 @@
 /*
  * Extends the surface wrapper with a native cylinder's coordinate system, V range and curve. Each
- * method casts m_pEntity to the cylinder type and forwards to a Module1 function, so nothing is
- * stored on the managed side. Every field uses the same three methods: an int getter, a has-flag,
- * and a Ptr getter that wraps the native pointer as NGfc2Coordinates3d, NGfc2Intervald or
- * NGfc2Curve2d.
+ * field method casts m_pEntity to the cylinder type and forwards to a Module1 function, so nothing
+ * is stored on the managed side. Every field uses the same three methods: an int getter, a
+ * has-flag, and a Ptr getter that wraps the native pointer as NGfc2Coordinates3d, NGfc2Intervald
+ * or NGfc2Curve2d. The Parts methods combine the three has-flags into one answer and make no
+ * native calls of their own.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace GfcClasses {
 public class NGfc2Cylinder : NGfc2Surface {
+
+/// <summary>
+/// The fields that describe the cylinder, one bit each, so that any mix of them fits in one value.
+/// All stands for every field this wrapper exposes.
+/// </summary>
+[Flags]
+public enum Parts {
+    None = 0,
+    Coord = 1,
+    RangeV = 2,
+    Curve = 4,
+    All = Coord | RangeV | Curve
+}
 
 public unsafe NGfc2Cylinder(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
  : base(pEntity, bOwner) {
@@ -39,7 +53,7 @@
 {
 var mPEntity = (GfcClasses.Gfc2Cylinder*)m_pEntity;
         // Each Ptr getter constructs a new wrapper with bOwner false, with no null check before
-        // wrapping.
+        // wrapping. Callers that need several fields can ask hasParts or getMissingParts first.
         NGfc2Coordinates3d ret = new NGfc2Coordinates3d(GfcClasses.Module1.Gfc2Cylinder_getCoordPtr(mPEntity), false);
         return ret;
     }
@@ -68,7 +82,8 @@
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2Cylinder*)m_pEntity;
-        // The interval wrapper is built the same way, one new object per call.
+        // The interval wrapper is built the same way, one new object per call, even when
+        // getMissingParts reports RangeV.
         NGfc2Intervald ret = new NGfc2Intervald(GfcClasses.Module1.Gfc2Cylinder_getRangeVPtr(mPEntity), false);
         return ret;
     }
@@ -94,7 +109,8 @@
 }
 
 /// <summary>
-/// The getter does not check hasCurve before it reads and wraps the pointer.
+/// The getter does not check hasCurve before it reads and wraps the pointer. Use hasParts to check
+/// the curve together with the other fields.
 /// </summary>
 public NGfc2Curve2d getCurvePtr() {
 unsafe
@@ -104,5 +120,46 @@
         return ret;
     }
 }
+
+/// <summary>
+/// Collects the three has-flags into one value. They are read again on every call, so the result
+/// describes the entity as it is now.
+/// </summary>
+public Parts getDefinedParts() {
+Parts ret = Parts.None;
+if (hasCoord()) {
+    ret |= Parts.Coord;
+}
+if (hasRangeV()) {
+    ret |= Parts.RangeV;
+}
+if (hasCurve()) {
+    ret |= Parts.Curve;
+}
+return ret;
+}
+
+/// <summary>
+/// Returns the fields that are not set, or None when the cylinder has all three.
+/// </summary>
+public Parts getMissingParts() {
+return getMissingParts(Parts.All);
+}
+
+/// <summary>
+/// Returns those of the required fields that are not set. A bit that stands for no field is never
+/// set, so it is always reported as missing.
+/// </summary>
+public Parts getMissingParts(Parts required) {
+return required & ~getDefinedParts();
+}
+
+/// <summary>
+/// Tells whether every required field is set. Fields that are not asked for do not matter.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool hasParts(Parts required) {
+return getMissingParts(required) == Parts.None;
 }
 }
+}
